Most navigation parameter keys are the same text as their member names, but a few are not: ErrorMessage is stored as "Message" and SiteSelected as "SiteSeleted". Code that receives a parameter name as text at run time has no way to get from that name to the stored string, so it misses the value or repeats the exceptions itself. Make it possible to ask this class for the right key given a member name. Text that needs no translation, including an already correct key, should come back unchanged, and no existing key may change.

The class gives callers one shared string per navigation parameter. That works well when the caller can write the constant in code, because the compiler then puts the right value in place. It works less well when the caller only holds the name as text, since nothing in the class connects that text to the stored string. The comments warn that the raw string must be the value and not the name, but a warning is all they offer.

The gap matters only because the names and values disagree in some places. ErrorMessage, ErrorSubMessage and ErrorNavigation lose their prefix, SelectedLogbookEntry starts with a lowercase letter in its value, SiteSelected is stored with a misspelling, and SelectedLocation has its words swapped. That makes six members for which the obvious guess, using the name itself as the key, is wrong. Such a guess compiles, runs and simply finds nothing under the key.

The tempting cure is to make the six values equal to their names. I reject it. The values are compiled into every caller, as the class comment says, so code that is not rebuilt would go on using the old strings. Something may also match on the raw text today, and I would have to check all of that before touching a single value. The wish here is for a translation, and a translation can leave every stored string as it is.

So I add one static method, ResolveKey, that takes a member name and returns the key. It belongs in this class because the knowledge of which names differ already lives here, in the comments next to the constants. Any other home would be a second list of exceptions that has to be kept in step with this one from a distance.

Reflection over the const fields would avoid listing the exceptions at all, and I considered it. The trouble is that const fields are folded into their callers, so a build that trims unused members may well drop the fields themselves, and a lookup by name would then fail only in such builds. I have not checked how the application is built, and I would rather not depend on it. A plain switch has no such risk and costs nothing to set up.

The switch lists only the six members that differ. Every other name is its own key, so the default branch can return the argument. Listing all members would also let the method reject unknown text, but it would double the upkeep for each new constant, and the need described here is translation, not validation. The price is that a misspelled name comes back as it went in, and I state that in the documentation so nobody takes the result as proof that the key exists.

Take "ErrorMessage" as an example. Under the present lines a caller holding that text can only use it as it stands, and it does not equal the stored "Message". With the method, "ErrorMessage" gives "Message". In the same way "SiteSelected" gives "SiteSeleted", misspelling included, because that is the string under which the value is really kept. "ShouldRequestLocationPermission" falls through to the default branch and comes back as the same text, which is already correct today.

Callers may not know whether they hold a name or a key, so passing a key must be harmless. "Message" matches none of the six names and is returned as "Message", and the same holds for "LocationSelected" and "selectedLogbookEntry". Resolving twice therefore gives the same answer as resolving once. This rests on no member being named like another member's differing value, and I write that down as a condition for whoever adds constants later.

The comparison is case-sensitive, as a switch on strings is in C#. That is what I want: "SelectedLogbookEntry" and "selectedLogbookEntry" differ only in their first letter, one being the name and the other the value, and the documentation already treats that difference as significant. A name in some other casing is returned unchanged instead of being guessed at. Null matches no case either and is returned as null, which fits a method that only passes on what it does not recognise.

I write the cases with nameof and return the constants themselves, not literals. If a member disappears, the method stops compiling, and if a value changes, the result follows it. A rename would also change the text that is accepted, which is right for a method defined in terms of member names. One subtlety follows from the compile-time constants: the method returns the values its own assembly was built with, while an old caller may still carry an earlier value. The class comment should say that, since it already explains how the constants behave.

Several comments need attention too. The header says that each member is a const, which stops being true once there is a method, although the conclusion that there is no state and no call order still holds. The comments on the differing members should point to the method, because that is where a reader discovers the mismatch. The closing comment about new members is the natural place to say that a differing value also needs its own case.

A test should pin all six translations with literal expected strings, so that an accidental change to a stored value shows up as well. It should check that each of the six values resolves to itself, that an ordinary name such as "ShouldRequestLocationPermission" is returned as given, and that unknown text and null pass through. A further test could walk the public constants by reflection and assert that resolving each name yields its value; that would catch a future member whose value differs but whose case was forgotten. Existing callers are unaffected, since no constant changes its name or value.

@@ -1,15 +1,17 @@
 /*
  * Declares the string constants that callers share as parameter names. A value stored under one
  * name can then be read back under exactly the same string, with no literals repeated across
- * pages. Each member is a const, so there is no state and no call order to respect. Most values
- * equal their member names, but several do not, and code that matches on the raw string must use
- * the value, not the name.
+ * pages. Every key is a const and the one method works only on its argument, so there is no state
+ * and no call order to respect. Most values equal their member names, but several do not, and code
+ * that matches on the raw string must use the value, not the name. Code that only holds a member
+ * name as text can turn it into the value with ResolveKey.
  */
 namespace NorteVia.Constants
 {
     /// <summary>
-    /// These are C# const fields, so their values are compiled into every caller. Changing a value
-    /// here only takes effect in code that is rebuilt against it.
+    /// The keys are C# const fields, so their values are compiled into every caller. Changing a
+    /// value here only takes effect in code that is rebuilt against it. ResolveKey returns the
+    /// values this assembly was built with, so a caller that was not rebuilt can disagree with it.
     /// </summary>
     public class NavigationParameters
     {
@@ -33,7 +35,8 @@
         /// <summary>
         /// ErrorMessage, ErrorSubMessage and ErrorNavigation drop the Error prefix in their values.
         /// For example, ErrorMessage is stored as "Message", so a literal "ErrorMessage" would not
-        /// match it.
+        /// match it. Code that holds one of these three names as text gets the stored value from
+        /// ResolveKey.
         /// </summary>
         public const string ErrorMessage = "Message";
         public const string ErrorSubMessage = "SubMessage";
@@ -51,7 +54,8 @@
         public const string LogbookEntries = "LogbookEntries";
         /// <summary>
         /// Unlike the rest, this value starts with a lowercase letter. If the comparison is
-        /// case-sensitive, "SelectedLogbookEntry" will not match it.
+        /// case-sensitive, "SelectedLogbookEntry" will not match it. ResolveKey turns that name
+        /// into the lowercase form.
         /// </summary>
         public const string SelectedLogbookEntry = "selectedLogbookEntry";
         public const string TransactionReference = "TransactionReference";
@@ -64,13 +68,15 @@
         public const string ConvenienceSelectedSite = "ConvenienceSelectedSite";
         /// <summary>
         /// The value is spelled "SiteSeleted", not the member name. Writers and readers stay in
-        /// step only if both go through this constant.
+        /// step only if both go through this constant, or through ResolveKey when the name is only
+        /// known as text.
         /// </summary>
         public const string SiteSelected = "SiteSeleted";
         public const string CategorySelected = "CategorySelected";
         public const string SubcategorySelected = "SubcategorySelected";
         /// <summary>
         /// The words are swapped in the value: SelectedLocation is stored as "LocationSelected".
+        /// ResolveKey makes the same swap for code that holds the name as text.
         /// </summary>
         public const string SelectedLocation = "LocationSelected";
         public const string GaldeTiaTransactionId = "GaldeTiaTransactionId";
@@ -100,8 +106,42 @@
         public const string RatingPageNavigationParameters = "RatingPageNavigationParameters";
         /// <summary>
         /// Every value in this class is distinct, so no two names collide. A new member needs a
-        /// string not already used here, or the two would overwrite each other.
+        /// string not already used here, or the two would overwrite each other. If that string
+        /// differs from the member name, the member also needs a case in ResolveKey.
         /// </summary>
         public const string ShouldRequestLocationPermission = "ShouldRequestLocationPermission";
+
+        /// <summary>
+        /// Returns the key that belongs to a member name, for code that receives the name as text
+        /// and cannot refer to the constant itself. For example, "ErrorMessage" gives "Message".
+        /// </summary>
+        /// <remarks>
+        /// Only the members whose value differs from their name are listed. Any other text is
+        /// returned unchanged, so a stored key can be passed in safely, but the result is no proof
+        /// that the key exists. This holds as long as no member is named like the differing value
+        /// of another member. The comparison is case-sensitive.
+        /// </remarks>
+        /// <param name="memberName">The name of a constant in this class, or a stored key.</param>
+        /// <returns>The stored key, or the given text if it needs no translation.</returns>
+        public static string ResolveKey(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(ErrorMessage):
+                    return ErrorMessage;
+                case nameof(ErrorSubMessage):
+                    return ErrorSubMessage;
+                case nameof(ErrorNavigation):
+                    return ErrorNavigation;
+                case nameof(SelectedLogbookEntry):
+                    return SelectedLogbookEntry;
+                case nameof(SiteSelected):
+                    return SiteSelected;
+                case nameof(SelectedLocation):
+                    return SelectedLocation;
+                default:
+                    return memberName;
+            }
+        }
     }
 }
